Searching claim assignments by amount, importer or date gives misleading results when the search text is blank or cannot be read as the chosen type. An empty or unreadable amount lists every claim with a zero charge. An unreadable importer id lists assignments with no importer. An empty or unreadable date silently searches for the earliest possible date.

Users expect different behaviour. An empty search term should leave the list unfiltered. A term that makes no sense for the chosen option should find nothing. It should never quietly stand in a default value.

Today `GetClaimAssignments` turns `request.SearchTerm` into a typed value for the chosen `FilterBy` option. It then builds a lambda that compares against that value. Each parse falls back to the variable's default when it fails. `decimal.TryParse` leaves `amount` at 0. `Guid.TryParse` with the ternary yields `Guid.Empty`. The date branch turns a failed parse into `default(DateTime)` and keeps its date part. The filter still runs with those defaults, so a failed parse becomes a real search for a sentinel value.

The comments already describe this, but it is a bug rather than a feature. Take FilterBy Amount with SearchTerm "abc". Today that gives `amount` 0, and the page lists every assignment whose `Claim.ChargeAmount` is zero. Nothing the user typed asked for those rows. A null or blank term is worse. The user picked an option but typed nothing, and instead of seeing the tenant's assignments they get zero-charge claims. For Date they get whatever was created on 0001-01-01, which in practice is nothing.

There are two distinct cases to separate. A blank term means no search was requested, so the query should be left as it is. That matches what the `default` case already does for options without a typed value. A non-blank term that does not parse for the option is a search that cannot match anything, so the page should come back empty.

I will track both conditions in the method. `hasSearchTerm` comes from `string.IsNullOrWhiteSpace`. `searchTermIsValid` starts as true and is set only by the three typed branches. Because it starts as true, options that never parse anything stay valid and keep taking the switch's `default` identity lambda unchanged.

The date branch now assigns `normalizedSearchDate` only when `DateTime.TryParse` succeeds and clears the flag otherwise. The amount and importer branches assign the flag straight from `TryParse`. The importer branch can pass the captured local `ImportedBy` directly as the out argument. A failed Guid parse writes `Guid.Empty`, the same value the ternary produced, so that local's value is unchanged and the helper variable goes away.

After the switch, I override `searchTermFilter` in two cases. A blank term gets the identity lambda. An invalid term gets `q => q.Where(c => false)`, which EF translates to an always-false predicate. I considered folding these checks into each switch case with conditional expressions over lambdas. That needs target-typed conditionals and would triple the logic across three cases. One override after the switch keeps the typed comparisons exactly as they are and applies the rule uniformly.

The order of the override matters. The blank check comes first, because a whitespace term would also fail every `TryParse` and otherwise land in the match-nothing case. The three comments that describe the old fallback-to-default matches become false and have to be rewritten to say the term is marked invalid.

Some examples under the new lines. FilterBy Amount with "abc" returns an empty page. FilterBy Date with "" returns all of the current tenant's assignments. FilterBy ImportedBy with "not-a-guid" returns an empty page. A valid term such as "125.50" for Amount still gives 125.5 and matches the same claims as before. A date with a time of day still matches the whole day.

The tenant filter still runs first, so an empty page means empty for this tenant. `ToSearchPageAsync` probably counts after applying the search filter, so the total should read zero as well; that is worth checking. Tests should pin down several cases: blank and whitespace terms for each typed option return the unfiltered tenant set; unparseable terms return nothing rather than zero-amount, empty-importer or default-date rows; and valid terms behave exactly as they do now.

@@ -78,30 +78,40 @@
             DateTime normalizedSearchDate = default;
             Guid ImportedBy = Guid.Empty;
             decimal amount = 0;
+            // A blank term means no search was asked for. A term that is present but does not
+            // parse for the chosen option clears searchTermIsValid, so the filter matches nothing
+            // instead of matching the default value left in the typed variable.
+            bool hasSearchTerm = !string.IsNullOrWhiteSpace(request.SearchTerm);
+            bool searchTermIsValid = true;
             if (request.FilterBy == ClaimAssignmentSearchOptions.Date)
             {
-                // A term that cannot be parsed falls back to default(DateTime), so the filter then
-                // matches assignments created on that default date rather than failing.
-                var parsed = DateTime.TryParse(request.SearchTerm, out searchDate) ? searchDate : default;
-                normalizedSearchDate = parsed.Date; // ignore time
+                // A term that cannot be parsed leaves normalizedSearchDate at its default and marks
+                // the term as invalid, so no assignment matches.
+                if (DateTime.TryParse(request.SearchTerm, out searchDate))
+                {
+                    normalizedSearchDate = searchDate.Date; // ignore time
+                }
+                else
+                {
+                    searchTermIsValid = false;
+                }
             }
 
             if (request.FilterBy == ClaimAssignmentSearchOptions.Amount)
             {
-                // The term is parsed with the current culture, and on failure amount stays 0, so
-                // the search matches claims whose charge amount is zero. For example, "125.50" and
-                // "125.5" both give 125.5 and match the same claims.
-                decimal.TryParse(request.SearchTerm, out amount);
+                // The term is parsed with the current culture. On failure amount stays 0 and the
+                // term is marked invalid, so the search matches nothing rather than claims whose
+                // charge amount is zero. For example, "125.50" and "125.5" both give 125.5 and
+                // match the same claims.
+                searchTermIsValid = decimal.TryParse(request.SearchTerm, out amount);
             }
 
             if (request.FilterBy == ClaimAssignmentSearchOptions.ImportedBy)
             {
 
-                // A term that is not a valid Guid becomes Guid.Empty, which matches only
-                // assignments whose ImportedBy is empty.
-                ImportedBy = Guid.TryParse(request.SearchTerm, out var userNameGuidFilter)
-                            ? userNameGuidFilter
-                            : Guid.Empty;
+                // A term that is not a valid Guid leaves ImportedBy at Guid.Empty and marks the
+                // term as invalid, so no assignment matches.
+                searchTermIsValid = Guid.TryParse(request.SearchTerm, out ImportedBy);
             }
             Func<IQueryable<ClaimAssignment>, IQueryable<ClaimAssignment>> searchTermFilter;
             switch (request.FilterBy)
@@ -123,6 +133,17 @@
                     // ignored.
                     searchTermFilter = q => q;
                     break;
+            }
+
+            // A blank term leaves the query unchanged whatever FilterBy is, and a term that did not
+            // parse for its option matches no assignment at all.
+            if (!hasSearchTerm)
+            {
+                searchTermFilter = q => q;
+            }
+            else if (!searchTermIsValid)
+            {
+                searchTermFilter = q => q.Where(c => false);
             }
 
             // The tenant filter narrows the base set first, so the page spec and the search filter
